Opening a level-start or boss pop-up through the tutorial panel freezes the game, but hiding that pop-up through the same panel leaves it frozen. Every piece of code that closes one has to remember to restore the time scale, and has to guess what it was. Hiding the pop-up should bring the game back to the speed it had before the freeze. If both pop-ups are open, the game should stay frozen until the last is hidden. Closers that already set the time scale themselves must keep working, and hiding other tutorial groups must not affect time.

The two level-start methods each do two things: they show a pop-up group and they set Time.timeScale to 0. HideTutoWidgets is the natural counterpart, yet it only deactivates objects. The panel therefore takes the pause and never gives it back, and the header comment says as much by handing the job to whatever closes the pop-up. The cause is simply that nothing records that a pause was taken, for which group, or what the scale was beforehand.

With the scale at 1, calling CheckWhenLevelStart and then HideTutoWidgets with PopUp leaves Time.timeScale at 0 today: the widgets disappear and the game stays still until somebody else writes to it. If the level was running at 0.5, a closer that writes a plain 1 gets the game moving but at the wrong speed, because the 0.5 was overwritten without being kept. With the panel remembering the value, the first sequence ends at 1 and the second ends at 0.5.

The smallest idea would be to write 1 to the time scale at the end of HideTutoWidgets. I reject it because that method serves every group. TutorialManager hides whatever group id it is handed, and Ben10TutorialState hides PopUp, possibly when no freeze is in force. An unconditional write would speed up or unfreeze the game from calls that have nothing to do with a pause. The release has to depend on the group having been opened through one of the two freezing methods, so the panel needs to remember which groups hold the pause.

A single flag plus a saved scale comes close, but it breaks when the two pop-ups overlap. Suppose the scale is 1, PopUp opens, then PopUpBoss opens. Saving the scale blindly the second time stores 0, and closing then restores 0. With a flag alone, hiding the first pop-up would also resume play under the second. Keeping a small list of the holding groups solves both: the saved value stays 1, hiding PopUp leaves the scale at 0 because PopUpBoss still holds it, and hiding PopUpBoss returns it to 1. Opening the same pop-up twice must not count twice, so a group is added only if it is absent.

Existing closers matter as well. DisableTutoState opens and hides both pop-ups, and it probably restores the time scale itself, since nothing else in the panel does. If it writes the scale after hiding, its value simply wins. If it writes it before hiding, the panel must not replace that value, so I restore only when the scale is still 0 at the moment the last holder goes. A closer that sets 1 and then hides still ends at 1, even if the remembered value was 0.5.

There is a stale case to settle too. Other code could set the game running again while a pop-up group is still in the list, for example by closing things without going through the panel. If PopUp lingered there, a later PopUpBoss would be hidden and the game would remain frozen on behalf of a group nobody is looking at. A non-zero scale at the moment a new pop-up opens proves that no earlier hold is in force, so at that point I clear the list and record the current scale afresh.

If the scale is already 0 when the first pop-up opens, something outside the panel froze the game. The panel then records 0 and puts 0 back, so it does not lift a pause it did not start. What it cannot do is tell its own zero from one written by other code while the pop-up is open; in that situation hiding the pop-up resumes the game. I accept that, because a single global float carries no owner. Whether a pause menu can be opened over these pop-ups still has to be checked.

The hold has to be taken before the scale is set to 0, otherwise the value worth saving is already gone. In the level-start methods it therefore comes first, ahead of showing the widgets. The release goes at the end of HideTutoWidgets, after the objects are off, and it applies whatever allWidgets says, since that argument concerns the common widgets only. The signatures stay as they are. The header comment and the summary on HideTutoWidgets both need to describe the new behaviour, because the header would otherwise be false.

Tests should pin the sequences by value: open and hide from 1 and from 0.5, both pop-ups overlapping and hidden in either order, and a scale written by the caller before hiding. They should also check that hiding a group that holds nothing leaves the scale alone, both at 1 and at 0. Since the time scale is global, each test should put it back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides groups of tutorial UI widgets chosen by tutorial id, plus a set of common
  * widgets shared by every group. The two level-start helpers show a pop-up group and freeze the
- * game by setting Time.timeScale to 0, so whatever closes the pop-up has to restore the time
- * scale.
+ * game by setting Time.timeScale to 0. The panel remembers the time scale from before the freeze
+ * and puts it back once the last of those pop-ups is hidden, unless other code already did.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,18 @@
 
         private TrapManageur trapManager;
 
+        // Pop-up groups that currently keep the game frozen, and the time scale to go back to.
+        private readonly List<GameData.ETutoID> _pausingGroups = new List<GameData.ETutoID>();
+        private float _timeScaleBeforePause = 1f;
+
         internal void CheckWhenLevelStart() {
+            HoldPause(GameData.ETutoID.PopUp);
             ShowTutoWidgets(GameData.ETutoID.PopUp);
             Time.timeScale = 0; //Pause the game             
         }
 
         internal void CheckWhenLevelStartBoss() {
+            HoldPause(GameData.ETutoID.PopUpBoss);
             ShowTutoWidgets(GameData.ETutoID.PopUpBoss);
             Time.timeScale = 0; //Pause the game
         }
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// With the default id, only groups tagged Undefined are hidden. allWidgets controls only
-        /// the common widgets, not every group.
+        /// the common widgets, not every group. Hiding a pop-up that froze the game also resumes
+        /// it, once no other such pop-up is left.
         /// </summary>
         internal void HideTutoWidgets(GameData.ETutoID widgetGroupId = GameData.ETutoID.Undefined, bool allWidgets = true) {
             int widgetsAmount = TutoWidgets.Length;
@@ -70,6 +78,39 @@
                     commonWidget.gameObject.SetActive(false);
                 }
             }
+
+            ReleasePause(widgetGroupId);
+        }
+
+        /// <summary>
+        /// Registers a group as keeping the game frozen. Must be called before the time scale is
+        /// set to 0, so that the running value can be remembered.
+        /// </summary>
+        private void HoldPause(GameData.ETutoID widgetGroupId) {
+            // A running game means that earlier holds were lifted elsewhere. A frozen one with
+            // holds left is our own pause, whose 0 must not replace the remembered value.
+            if (_pausingGroups.Count == 0 || Time.timeScale != 0) {
+                _pausingGroups.Clear();
+                _timeScaleBeforePause = Time.timeScale;
+            }
+
+            if (!_pausingGroups.Contains(widgetGroupId)) {
+                _pausingGroups.Add(widgetGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the hold of a group, if it has one, and resumes the game after the last hold.
+        /// </summary>
+        private void ReleasePause(GameData.ETutoID widgetGroupId) {
+            if (!_pausingGroups.Remove(widgetGroupId) || _pausingGroups.Count > 0) {
+                return;
+            }
+
+            // The code closing the pop-up may have set the time scale itself: keep its value.
+            if (Time.timeScale == 0) {
+                Time.timeScale = _timeScaleBeforePause;
+            }
         }
 
         [Serializable]
